Only the player faces any consequence for losing a court hearing. Any other student who loses stays on the court list as if nothing had happened, and one who breaks probation after an acquittal is not punished either.

Losing should matter for everyone. A non-player student who loses, or who breaks probation, should leave the court list, forfeit all illegal items to the records room, including those in the wardrobe, and have every positive instructor relationship fall to zero. That also ends their probation. Grades, detentions and hall sessions stay as they are, and the player's expulsion must not change.

The losing branch of MakePraetextaCourt hands the character to ExpulseCharacter, and the comment there admits the gap: that method acts only on the player, so another character who loses stays in the court list. The summary on ExpulseCharacter says the same thing. For everyone but the player, a lost hearing is a hearing that never ends.

That is a real weakness and not just missing flavour. The weekly schedule places a character from the court list into a Sunday hearing, and it checks a flag saying a hearing has already been set. So there is probably one slot per Sunday, and a student who keeps losing can take it from others who are waiting. I would have to check the scheduler to be certain, but leaving a finished case on the list is wrong in any event.

The second route into the same hole is probation. The comment on _expulsion says that characters who won a hearing are expelled by any later grade 2 or 3 reprimand. IncreaseLevelOfPart calls ExpulseByAlreadyPraetextaCourt after every increase, and that presumably ends in ExpulseCharacter too. For a non-player the promise in that comment is therefore empty.

The obvious symmetrical answer is to expel other characters for real: clean them out and mark them destroyed, as happens to the player. I don't want that. CleanoutObject here only drops this system's own records, while schedules, relationships and duels elsewhere probably still hold the character. The player's path gets away with it because it also requests a new game. Removing a student from a running game is a much wider job than this one.

So a non-player gets a sentence and stays in the game. It should hurt, it should close the case, and it should be built from operations this system already performs. Confiscation into the records room is one, and setting a relationship level is another, since acquittal already does that for instructors. Together they give a penalty without asking anything new of other systems.

For relationships I set every positive level to 0 and leave zero and negative levels alone. Subtracting a fixed amount from everyone would be harsher, but it could push an instructor down to -9 or -10, the very levels an acquittal lifts to -8. A sentence that quietly feeds new reprimands would be hard to reason about. Losing good standing is clear and bounded, and it also makes any later hearing harder, because relationships count towards the score.

The worked example in the MakePraetextaCourt summary is a good test case. Results First and Failure give 0, Rhetoric power 7 and relationships summing to -3 bring it to 4, and the grades subtract 2 and 3 for a final -1. Say the relationships are 4, -2 and -5. Today a non-player with that score goes into ExpulseCharacter, nothing happens, and the student is still listed. With the sentence in place the levels become 0, -2 and -5, illegal items are gone, and the name is off the list. The same hearing repeated with those levels would score -5.

For probation, take an acquitted student whose Grade2 goes from 0 to 1 while Grade3 stays put. At present the grade change strips illegal items from the backpack and paperdoll, but the wardrobe is spared because that loop needs a change in Grade3. Afterwards the ordinary confiscation still runs first, and then the sentence empties the wardrobe of illegal items as well, drops good relationships to 0 and removes the student from _expulsion.

Removing that key is deliberate. An acquittal keeps the grades, so a student on probation may already carry a Grade2, and keeping the key would probably trigger the sentence again on each further reprimand. One acquittal buys one probation, and breaking it spends it. If the student is also waiting for a hearing when that happens, the sentence takes them off the court list too, which fits the player's case, where CleanoutObject clears the player's traces.

I leave grades, detentions and the hall session alone. Acquittal wipes the last two, and doing the same for a loser would turn the sentence into a partial pardon. On the probation route it could even erase a punishment the current reprimand has just handed out. Because the grades stay, a student can end up in court again later, which is acceptable so long as each hearing finishes.

Confiscation now has two callers, so I pull the loops out of IncreaseLevelOfPart into ConfiscateIllegalItems, with a flag for the wardrobe. IncreaseLevelOfPart passes whether Grade3 changed. A Grade3 change already satisfies the outer condition, so the wardrobe is searched in exactly the same cases as before, and still after the backpack and paperdoll. I keep fetching the inventory up front there and pass it in, so that lookup happens as often as it does now.

In SentenceCharacter I collect the well-disposed instructors into a separate list before changing any level. I don't know whether GetInstructors without a level hands back a fresh list or something live, and a short second loop removes the question. The confiscation loops already take a copy for the same reason.

Nothing about saving needs to move. The sentence only takes entries out of _expulsion and _praetextaCourt and introduces no state of its own, so existing saves remain readable. A student stuck on the court list in an old save simply gets sentenced at the next lost hearing. Several comments would become false, though: the file header, the note on _expulsion, the example's conclusion, the remark in the losing branch and the summary of ExpulseCharacter all have to describe both outcomes.

Tests should pin a non-player losing at -1: off the court list, positive relationships at 0, negative ones untouched, illegal items from all three places in the records room, and legal items, grades and detentions still there. A second should break probation and confirm that the sentence falls once and the key is gone. A third should have the player lose and check that the failure story, the new game request and IsDestroyed all still happen. Last, an ordinary reprimand that changes only Grade1 for someone not on probation must still leave the wardrobe alone.

@@ -4,7 +4,8 @@
  * through Update's low-relationship roll. All of these funnel into Reprimand and then
  * IncreaseLevelOfPart, which raises a ReprimandPart's grades and confiscates illegal items. A part
  * at full level instead places the character in _praetextaCourt. MakePraetextaCourt then either
- * clears the record and flags the character in _expulsion, or expels the player. The three
+ * clears the record and flags the character in _expulsion, or ends in ExpulseCharacter, which
+ * expels the player and sentences any other character. The three
  * collections are persisted through SaveToStream and LoadFromStream, which must read back in the
  * same order they write.
  */
@@ -38,7 +39,8 @@
     private List<Character> _praetextaCourt = new List<Character>();
     /// <summary>
     /// Characters who won a court hearing; only the presence of a key is checked, and any later
-    /// grade 2 or 3 reprimand expels them.
+    /// grade 2 or 3 reprimand expels the player or sentences another character. Either way the key
+    /// is removed.
     /// </summary>
     private Dictionary<Character, bool> _expulsion = new Dictionary<Character, bool>();
 
@@ -270,7 +272,7 @@
     /// relationships, minus weighted grades. A score of zero or more acquits the character. For
     /// example, results First and Failure give 0; Rhetoric power 7 and relationships summing to -3
     /// bring it to 4. Academic Grade1 2 and Conduct Grade2 1 subtract 2 and 3, for a final -1, so
-    /// the character is expelled.
+    /// the character loses. The player is then expelled; any other character is sentenced.
     /// </summary>
     public void MakePraetextaCourt(Character character)
     {
@@ -365,8 +367,7 @@
       }
       else
       {
-        // ExpulseCharacter acts only on the player, so another character who loses stays in the
-        // court list.
+        // The player is expelled; any other character is sentenced and leaves the court list.
         ExpulseCharacter(character);
       }
     }
@@ -505,8 +506,9 @@
     }
 
     /// <summary>
-    /// Only the player is handled: the failure story plays, the story ends, a new game is
-    /// requested, and the player is cleaned out and marked destroyed.
+    /// For the player the failure story plays, the story ends, a new game is requested, and the
+    /// player is cleaned out and marked destroyed. Any other character stays in the game and is
+    /// sentenced instead.
     /// </summary>
     private void ExpulseCharacter(Character character)
     {
@@ -519,6 +521,39 @@
 
         character.IsDestroyed = true;
       }
+      else
+      {
+        SentenceCharacter(character);
+      }
+    }
+
+    /// <summary>
+    /// Closes the case of a non-player character: all illegal items are confiscated, wardrobe
+    /// included, every positive instructor relationship falls to 0, and the character leaves both
+    /// the court list and probation. Grades, detentions and the hall session are kept.
+    /// </summary>
+    private void SentenceCharacter(Character character)
+    {
+      ConfiscateIllegalItems(Repository.Game.InventorySystem.GetInventory(character), true);
+
+      // Collected first, so no relationship changes while the instructors are enumerated.
+      List<Instructor> patrons = new List<Instructor>();
+      foreach (Instructor instructor in Repository.Game.RelationshipSystem.GetInstructors(character))
+      {
+        if (Repository.Game.RelationshipSystem.GetRelationshipLevel(character, instructor) > 0)
+        {
+          patrons.Add(instructor);
+        }
+      }
+
+      foreach (Instructor patron in patrons)
+      {
+        Repository.Game.RelationshipSystem.SetRelationshipLevel(character, patron, 0);
+      }
+
+      // Probation is spent by the sentence, so later reprimands do not repeat it.
+      _expulsion.Remove(character);
+      _praetextaCourt.Remove(character);
     }
 
     /// <summary>
@@ -537,27 +572,39 @@
       Telmero.Inventory.Inventory inventory = Repository.Game.InventorySystem.GetInventory(character);
       if (previousGrade1 != part.Grade1 || previousGrade2 != part.Grade2 || previousGrade3 != part.Grade3)
       {
-        // Iterates over a copy because items are removed from the live collection inside the loop.
-        foreach (ItemInstance itemInstance in new List<ItemInstance>(inventory.Backpack))
-        {
-          if (itemInstance.Illegal)
-          {
-            inventory.RemoveItemFromBackpack(itemInstance);
-            Repository.Game.SystemObjects.RecordsRoom.Items.Add(itemInstance);
-          }
-        }
-
-        foreach (ItemInstance itemInstance in new List<ItemInstance>(inventory.Paperdoll))
-        {
-          if (itemInstance.Illegal)
-          {
-            inventory.RemoveItemFromPaperdoll(itemInstance);
-            Repository.Game.SystemObjects.RecordsRoom.Items.Add(itemInstance);
-          }
-        }
-      }
-
-      if (previousGrade3 != part.Grade3)
+        ConfiscateIllegalItems(inventory, previousGrade3 != part.Grade3);
+      }
+
+      // Runs after every increase, even when no grade changed.
+      ExpulseByAlreadyPraetextaCourt(part, character);
+    }
+
+    /// <summary>
+    /// Moves illegal items from the backpack and paperdoll into the records room, and those in the
+    /// wardrobe as well when includeWardrobe is true.
+    /// </summary>
+    private void ConfiscateIllegalItems(Telmero.Inventory.Inventory inventory, bool includeWardrobe)
+    {
+      // Iterates over a copy because items are removed from the live collection inside the loop.
+      foreach (ItemInstance itemInstance in new List<ItemInstance>(inventory.Backpack))
+      {
+        if (itemInstance.Illegal)
+        {
+          inventory.RemoveItemFromBackpack(itemInstance);
+          Repository.Game.SystemObjects.RecordsRoom.Items.Add(itemInstance);
+        }
+      }
+
+      foreach (ItemInstance itemInstance in new List<ItemInstance>(inventory.Paperdoll))
+      {
+        if (itemInstance.Illegal)
+        {
+          inventory.RemoveItemFromPaperdoll(itemInstance);
+          Repository.Game.SystemObjects.RecordsRoom.Items.Add(itemInstance);
+        }
+      }
+
+      if (includeWardrobe)
       {
         foreach (ItemInstance itemInstance in new List<ItemInstance>(inventory.Wardrobe))
         {
@@ -568,9 +615,6 @@
           }
         }
       }
-
-      // Runs after every increase, even when no grade changed.
-      ExpulseByAlreadyPraetextaCourt(part, character);
     }
 
     private void ExpulseByAlreadyPraetextaCourt(ReprimandPart part, Character character)
